The 3D view settings track which distance unit the user works in: meters, feet or US survey feet. Nothing turns a length into that unit, though. Every place that shows a distance, or reads one the user typed, has to repeat the feet factors or ignore the setting. Conversions between meters and the configured unit should be available from the configuration itself, so all views use the same factors.

The `DistanceUnit` property resolves the unit lazily. If the cached `_distanceUnit` is `notset`, it asks the native settings for "unitsettings.distanceunit" and parses the text with `Enum.TryParse`. Anything it rejects falls back to meters. The setter only stores the value in the cache. The result is an enum value and nothing more. Code that wants to show 10 meters as feet has to know that a foot is 0.3048 m. It also has to know that a US survey foot is 1200/3937 m and that the two differ. Nothing in the class encodes either fact, so the unit setting is informational only.

The conversion belongs beside the enum, because the enum is where the units are defined. I want one static function that gives the length of one unit in meters. Both directions can then use that single factor table, and there is no chance of a pair of mismatched constants. On top of it I add two instance methods. One converts meters into the configured unit and the other converts back. Both read the `DistanceUnit` property rather than the raw field. That keeps the existing lazy lookup: a configuration whose cache is `notset` still queries the native key once and then converts with the unit it finds. Keeping the factor function static lets a caller convert for an explicit unit without an instance. Putting the factors in an attribute or a dictionary would be heavier than a switch for three members.

The awkward edge case is `notset`. The getter comment says a parsed `notset` (text "notset" or "-1") is returned as is. So the conversion can in fact receive it. I map it, and any other unknown value, to a factor of 1.0. That matches the meters fallback the getter already uses for unreadable text, and it avoids a division by zero or an exception in display code. No other member has to change. The enum's names and numbers stay the same, the setter still only caches, and `InitForNewProject` still resets and re-reads the unit exactly as before.

Some examples. Today, with the unit set to `feet`, 10 meters simply has no conversion anywhere. With the new methods, `MetersToDistanceUnit(10)` gives 10 / 0.3048 ≈ 32.8084 for `feet`. For `us_feet` it gives 10 × 3937 / 1200 ≈ 32.8083, and for `meters` it gives 10. In the other direction, `DistanceUnitToMeters(100)` gives 30.48 for `feet` and about 30.4801 for `us_feet`.

A test should pin several things. It should check the three factors and the round trip, where meters to unit and back returns the input within a tolerance. It should check that `notset` behaves like meters. It should also set `DistanceUnit` to `us_feet` and confirm that the result differs from international feet, since the small gap between the two units is exactly what hard-coded factors get wrong.

@@ -49,6 +49,22 @@
         }
         public enum EDistanceUnit  { meters = 0, feet = 1, us_feet = 2, notset = -1 }
         /// <summary>
+        /// Length of one unit in meters. notset and unknown values count as meters, the same
+        /// fallback the DistanceUnit getter uses for unreadable settings.
+        /// </summary>
+        public static double MetersPerUnit(EDistanceUnit unit)
+        {
+            switch (unit)
+            {
+                case EDistanceUnit.feet:
+                    return 0.3048;
+                case EDistanceUnit.us_feet:
+                    return 1200.0 / 3937.0;
+                default:
+                    return 1.0;
+            }
+        }
+        /// <summary>
         /// notset marks the cached unit as empty, so the DistanceUnit getter reads it again from
         /// the native settings.
         /// </summary>
@@ -71,6 +87,22 @@
                 return _distanceUnit;
             }
             set { _distanceUnit = value; }
+        }
+
+        /// <summary>
+        /// Converts a length in meters into the configured DistanceUnit, for display.
+        /// </summary>
+        public double MetersToDistanceUnit(double meters)
+        {
+            return meters / MetersPerUnit(DistanceUnit);
+        }
+
+        /// <summary>
+        /// Converts a length given in the configured DistanceUnit back into meters.
+        /// </summary>
+        public double DistanceUnitToMeters(double value)
+        {
+            return value * MetersPerUnit(DistanceUnit);
         }
         
         public static List<String> getSupportedObjectTypes()
